Once the side menu is open, the game stays frozen until the player finds and taps the small knob arrow again. On Android the back button does nothing, and tapping the dimmed area around the panel does nothing either, even though both are the usual ways to dismiss an overlay. Players can easily believe the match has hung. The open menu should close, unfreezing the game and restoring the joystick, when the back button is pressed or the dimmed background is tapped. Each scene should be able to turn either behaviour off if it clashes with its own back-button handling.

Today the only way to close the panel is knobArrowButtonClicked, which flips between openSlidingMenu and closeSlidingMenu depending on isMenuOpen. Opening sets Time.timeScale to 0, activates transparentBackgroudImage, hides the match joystick and slides the panel in. Closing sets the time scale back to 1, hides the background and the two extra buttons, brings the joystick back and slides the panel out. The dimmed background is switched on only while the menu is open. It most likely sits over the whole screen to stop touches reaching the game, but nothing responds when it is tapped, and nothing listens for the back key. A player who presses back on an Android device gets no response while the game is frozen.

The gap belongs to this class, because this class owns the open and closed state and the time-scale freeze. Any dismissal has to go through closeSlidingMenu(true) so that the time scale, the joystick, the background and the buttons all return together. I don't want to copy any of that logic. Both new routes should call the existing close method, just as the knob does.

For the back button I am adding an Update method. Android reports its back key as KeyCode.Escape. The check is Input.GetKeyDown(KeyCode.Escape) combined with isMenuOpen, and when both hold it calls closeSlidingMenu(true). Update keeps running while Time.timeScale is 0, and Input is read per rendered frame rather than per scaled time step, so the check works even though opening the menu freezes the game. The isMenuOpen guard matters. Without it, pressing back while the menu is closed would run closeSlidingMenu, which forces Time.timeScale to 1 and reactivates the joystick. That could override a slow-motion or pause state set by some other part of the game.

For the background tap I am adding a public method for the background's button to target, following the pattern of facebookButtonClicked and rateusButtonClicked, which are plain public methods wired from the scene. This class does not hook up any event itself. The background object probably still needs a collider and a button component pointing its click at the new method, so the scenes have to be checked for that. The method is guarded by isMenuOpen for the same reason as the key check, because a stray click message must not reset the time scale.

Each route gets its own public boolean, and both default to true. The reason is that other scripts probably already answer the Escape key, for example to quit from the main menu or to pause a match. If one of them does, a single back press would close this menu and also trigger that other action. A scene can turn off closeOnBackButton in the inspector rather than have two handlers fight. closeOnBackgroundTap exists so that a scene can keep the dimmed area as a plain input blocker. I considered reading the key inside knobArrowButtonClicked or adding a generic toggle, but back should only ever close the menu, never open it. Opening a freezing overlay on a back press would be the opposite of what players expect.

Here is an example. The menu is open and Time.timeScale is 0, and the player presses back. Under the present lines nothing happens, and the time scale stays at 0 until the knob is tapped. Under the new lines Update sees Escape with isMenuOpen true and calls closeSlidingMenu(true). That sets Time.timeScale to 1, deactivates transparentBackgroudImage, facebookButton and rateUsButton, tweens the panel back to x -334.9 over 0.7 seconds and, in the match scene, reactivates the joystick. In a second example the menu is closed and the game has set the time scale to 0.5 for some effect. A back press, or a stray call to the background method, does nothing, and the time scale stays at 0.5.

One edge case is closing during the slide-in, before the oncomplete callback has shown the two buttons. The knob can already trigger this by being tapped twice quickly, so the new routes add no new state. closeSlidingMenu starts a fresh MoveTo on the same object, and iTween probably discards the conflicting earlier move, so displayOtherButtons should not fire afterwards. That is worth confirming in a test. Awake still calls closeSlidingMenu(true) directly, so start-up behaviour, including the reset to a time scale of 1, stays as it is.

The existing usage opens the menu with knobArrowButtonClicked and checks the background, the two buttons and the panel position at x 28.18. None of those paths change, so those checks keep passing. The new flags are additive public fields with defaults, so existing scenes serialize them as true without any other change.

A test should open the menu through the knob, then call the background method. It should then assert that transparentBackgroudImage and both buttons are inactive and that Time.timeScale is 1. It should also check that with closeOnBackgroundTap set to false the same call leaves the menu open and the time scale at 0. A third case calls the method while the menu is closed after setting Time.timeScale to some other value, and checks that the value is left alone. The Escape route is hard to drive from a unit test because Input cannot easily be faked, so it is covered by the shared guard logic and a manual check on a device.

The header comment currently describes only the knob-driven open and close cycle. I am extending it to mention the two new ways to dismiss the menu and that each can be switched off, so the summary at the top stays accurate.

@@ -4,6 +4,8 @@
  * again. Every tween passes ignoretimescale, so the animations still run while time is stopped.
  * The panel's two extra buttons appear only after the slide-in completes, through the oncomplete
  * callback, and are hidden again on close.
+ * While open, the panel can also be dismissed with the device back button (Escape) or by
+ * tapping the dimmed background; each of these can be switched off per scene.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public GameObject transparentBackgroudImage;
     public GameObject facebookButton;
     public GameObject rateUsButton;
+
+    // Lets the device back button (reported as Escape) close the open menu. Turn this off in
+    // scenes where another script already answers the back button.
+    public bool closeOnBackButton = true;
+    // Lets a tap on the dimmed background close the open menu. The background's button has to
+    // send its click to transparentBackgroundClicked for this to work.
+    public bool closeOnBackgroundTap = true;
 
     bool isMenuOpen;
 
@@ -39,6 +48,15 @@
     {
 
     }
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the back button still works while
+        // the menu has the game frozen. It only ever closes the menu, never opens it.
+        if (closeOnBackButton && isMenuOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeSlidingMenu(true);
+        }
+    }
     public void knobArrowButtonClicked()
     {
         
@@ -47,6 +65,14 @@
         }
         else{
             openSlidingMenu(true);
+        }
+    }
+    public void transparentBackgroundClicked()
+    {
+        // Ignored while closed, so a stray click cannot reset Time.timeScale or the joystick.
+        if (closeOnBackgroundTap && isMenuOpen)
+        {
+            closeSlidingMenu(true);
         }
     }
     public void facebookButtonClicked(){
